Both Encode overloads in the Ogg encoder assume every buffer holds whole frames. A byte count that is not a multiple of four throws. A stereo buffer with an odd float count reads past the end. An empty buffer tells libvorbis the stream has ended. Each call should encode only whole frames and report what it consumed.

The byte overload sizes float_buffer as buffer_len / 4 and then block-copies buffer_len bytes into it. If buffer_len is not a multiple of four, the copy is one to three bytes too long and Buffer.BlockCopy throws. If the float count is odd while m_intEncChannels is 2, the de-interleave runs past the end of the array. The first loop covers floats / 2 entries and the second covers the rest, stepping j by 2 from 1. The float overload has the same odd-count problem. There is a third case: when a call carries no complete frame, both overloads still call vorbis_analysis_wrote with floats / m_intEncChannels equal to 0. Close uses exactly that call to mark the last block, so the stream ends early.

Two examples with stereo input show the problem. A 4100-byte buffer gives 1025 floats. The second loop reaches j = 1025 and throws IndexOutOfRangeException. A 4098-byte buffer gives float_buffer a length of 1024, and the 4098-byte BlockCopy throws ArgumentException. After the fix, both cases shrink buffer_len to 4096 bytes, encode 512 frames, and return buffer_used = 4096. The caller learns that the tail was not consumed and can pass it again.

I cut buffer_len down to a whole number of frames at the start of each overload. In the byte overload the unit is 4 * m_intEncChannels bytes; in the float overload it is m_intEncChannels floats. Because buffer_len is a value parameter, the existing final line buffer_used = buffer_len then reports the consumed amount correctly, and the end of either method needs no change. Both overloads already expose buffer_used as a ref out-value, and that is the natural way to hand back a partial frame. Padding with silence would instead corrupt the audio. After the cut, if no floats remain, I return true with buffer_used = 0 and do not call into libvorbis.

If Init never succeeded, m_intEncChannels is 0. The modulo then throws DivideByZeroException, which the later floats / m_intEncChannels division already does today, so that behaviour is unchanged. Tests should cover three cases: a stereo byte buffer of 4100 bytes and a float buffer of 1025 values both encode 512 frames with the remainder unused, and a zero-length call leaves the file open for further Encode calls.

@@ -293,6 +293,10 @@
         public bool Encode(byte[] buffer_samples, int buffer_len, ref int buffer_used)
         {
 
+            // Only whole frames are encoded; a trailing partial frame stays unused (buffer_used
+            // reports it) so the caller can pass it again with the next buffer.
+            buffer_len -= buffer_len % (4 * m_intEncChannels);
+
             // buffer_samples  is currently an array of bytes, which we need to convert to samples
             var float_buffer = new float[buffer_len / 4];
             // This is more like VB's memcopy
@@ -301,6 +305,9 @@
             buffer_used = 0;
 
             int floats = float_buffer.Length;
+
+            // A zero frame count would tell libvorbis the stream has ended.
+            if (floats == 0) return true;
 
             // We need to re-pack these into an array "data" 
             // data(0)(0)  .... data(0)(floats / 2)   -> Channel 1 
@@ -366,7 +373,12 @@
         public bool Encode(float[] buffer_samples, int buffer_len, ref int buffer_used)
         {
             buffer_used = 0;
+            // Only whole frames are encoded; a trailing partial frame stays unused.
+            buffer_len -= buffer_len % m_intEncChannels;
             int floats = buffer_len;
+
+            // A zero frame count would tell libvorbis the stream has ended.
+            if (floats == 0) return true;
 
             // We need to re-pack these into an array "data" 
             // data(0)(0)  .... data(0)(floats / 2)   -> Channel 1
